The DDC service tests leave several behaviours unpinned. Clones on one source only appear in the failing case, where one physical monitor is shared. Nothing checks that clones with enough physical monitors are both kept and can each be addressed on their own. The cache test cannot tell a skipped fetch from a fetch that fell back to the cache. A monitor whose capability fetch fails is never checked for empty capabilities or for staying out of the cache. Parsed allowed values are only checked for one code. These cases should be covered so regressions in the service show up.

The test class drives DdcService against a stub configured through StubState.Write. It has three tests. The first opens a session over two monitors on different sources, checks ordering, parsing, reads and writes, then opens a second session and checks behaviour after disposal. The second puts two monitors on \\.\DISPLAY1 with "physicals 1" on the first and expects a single warning and a single monitor. The third hands the service a cache that holds DellCaps for DELL's device path while the stub gives DELL no capability string, and expects DELL to support 0xDC and only the LG entry to be stored.

The clone test covers only the failure path. A service could drop every clone but the first, or give both clones the same handle, and that test would still pass. As long as it is the only clone test, nothing checks that two monitors on one source, each with its own physical monitor, come out as two monitors. Nothing checks that a write to one leaves the other alone. I want a test where both monitors sit on index 1 and the "physicals 1" extra is left off. The existence of that extra suggests the stub otherwise gives each clone its own physical monitor, and the new test rests on that. I expect no warnings, both friendly names present, and both GdiDeviceName values equal to \\.\DISPLAY1. I do not know which clone the service lists first, so I compare the sorted names and look each monitor up by FriendlyName. Then I set LG's 0x10 to 20 and check that DELL still reads 75 and LG reads 20. That proves the two handles reach different monitors.

The cache test has a related weakness. Its name promises that a hit skips the fetch. But the stub gives DELL caps: null, so a service that fetched first and used the cache only when the fetch came back empty would pass as well. To tell the two apart, the stub has to report a real string while the cache holds a different one. I give DELL DellCaps in the stub and put LgCaps in the cache under DELL's path. With a skipped fetch, DELL's capabilities are the LG ones: 0x12 is supported, and 0x14 and 0xDC are not. If the service fetched and preferred the fetched string, 0x14 and 0xDC would be supported and the test fails. So the test tells the two behaviours apart.

The same setup answers what is stored when every monitor is a hit. The existing test only shows that hits are not written back when there is also a miss. The service may skip Store or may call it with an empty dictionary, and either is reasonable. I do not want to fix that choice in a test. So I assert that Stored is either null or empty: nothing new is written.

The third gap is a fetch that fails with no cache entry to fall back on. The cache test reaches that situation only through the hit, so today nothing says what a monitor looks like when the stub gives it no string and the cache has nothing for it. The sensible outcome is empty capabilities, and the monitor stays usable for reads. The failure must not reach the cache. If an empty or failed result were stored, later sessions would stop retrying a monitor that answered late. The new test reuses the layout of the existing cache test with an empty cache. It expects Capabilities.IsEmpty on DELL, a working 0x10 read of 75, and Stored holding exactly the LG entry. I leave warnings for a failed fetch unasserted, because the service may well report them and that is a separate decision.

The first test can be sharpened cheaply. DellCaps also lists DC(00 03), but only AllowedValues(0x14) is checked. A parser that handled the first nested list and skipped the rest would pass. I add AllowedValues(0xDC) equal to 0 and 3, and a check that LG, whose caps list only 10 and 12, does not support 0x14. That second check guards against capabilities leaking between monitors. I also put the same 0xDC values check in the existing cache test, so a string that comes from the cache goes through the same parse as a fetched one.

Reads after writes also check only Current. After TrySet(dell, 0x10, 30) the read is checked with .Current == 30, but a write that broke the maximum would go unnoticed. I replace that line with a full DdcVcpReadResult(true, 30, 100, 0), following the argument order of the existing (true, 75, 100, 0) assertion. The LG read becomes a full (true, 40, 100, 0) as well. Both are stricter than what they replace; nothing is loosened.

Take the example values. In the override test, the stub gives DELL "vcp 10 75 100" and DellCaps, and the cache maps \\?\DISPLAY#DELL_U2720Q#4352 to LgCaps. Under the present tests this arrangement is never exercised. With the new test, Supports(0x12) is true, Supports(0x14) is false, and Stored is null or empty. In the clone example both monitors have index 1 and no physicals line. The existing clone test never covers this case. The new test expects two monitors on \\.\DISPLAY1, no warnings, and reads of 75 and 20 after the write to LG.

I keep the Cache helper as it is. Its Stored property and dictionary constructor already serve all the new cases. An empty cache is just new(new()), the same target-typed form the existing test uses with an initializer. Adding a call counter would let me tell "not called" from "called empty", but I deliberately do not want to assert that difference, so a counter would only add noise.

All new tests belong to the existing "stub" collection by being in this class. Each one writes the full stub state before opening a session, so they do not depend on execution order. Each depends only on values the stub sets, except that the clone test relies on the stub's default physical count.

Finally, the header comment lists what the class checks. I extend it to name clones that can be told apart, cache hits that replace a fetch, and failed fetches. The DellCaps doc comment mentions only the 14 entry, so I extend it to say that the DC entry gives 00 03 for AllowedValues(0xDC).

@@ -2,7 +2,8 @@
  * Exercises DdcService against a stub whose monitors, capability strings and VCP values are set
  * through StubState.Write. The tests share the "stub" collection, so xUnit runs them one at a time
  * over that shared state. They check monitor order, reads and writes, behaviour after disposal,
- * the warning for cloned monitors and use of the capabilities cache.
+ * the warning for cloned monitors that cannot be told apart, clones that can, and use of the
+ * capabilities cache, including hits that replace a fetch and fetches that fail.
  */
 using MonitorSwitcher.Core.Ddc;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The 14 entry lists 05 08 0B in nested parentheses, which is what AllowedValues(0x14) must
-    /// return.
+    /// return, and the DC entry after it gives 00 03 for AllowedValues(0xDC).
     /// </summary>
     private const string DellCaps = "(prot(monitor)model(U2720Q)vcp(10 12 14(05 08 0B) DC(00 03))mccs_ver(2.1))";
     private const string LgCaps = "(prot(monitor)model(ULTRAFINE)vcp(10 12)mccs_ver(2.2))";
@@ -47,11 +48,14 @@
             Assert.Equal((47880u, 0u), (dell.AdapterId.LowPart, dell.SourceId));
             Assert.Equal(new uint[] { 5, 8, 0x0B }, dell.Capabilities.AllowedValues(0x14));
             Assert.True(session.Monitors[1].Capabilities.Supports(0x12));
+            // A second nested list must parse too, and LG must not pick up DELL's codes.
+            Assert.Equal(new uint[] { 0, 3 }, dell.Capabilities.AllowedValues(0xDC));
+            Assert.False(session.Monitors[1].Capabilities.Supports(0x14));
 
             Assert.Equal(new DdcVcpReadResult(true, 75, 100, 0), session.TryRead(dell, 0x10));
             Assert.Equal(0, session.TrySet(dell, 0x10, 30));
-            Assert.Equal(30u, session.TryRead(dell, 0x10).Current);
-            Assert.Equal(40u, session.TryRead(session.Monitors[1], 0x10).Current);
+            Assert.Equal(new DdcVcpReadResult(true, 30, 100, 0), session.TryRead(dell, 0x10));
+            Assert.Equal(new DdcVcpReadResult(true, 40, 100, 0), session.TryRead(session.Monitors[1], 0x10));
 
             // The stub holds no 12 value for DELL, so both the read and the write fail with a
             // nonzero error.
@@ -89,6 +93,27 @@
     }
 
     [Fact]
+    public void ClonesOnOneSourceWithAPhysicalMonitorEachAreBothListedAndAddressedSeparately()
+    {
+        // Without a physicals line the stub gives each clone on \\.\DISPLAY1 its own physical
+        // monitor, so both are kept and no warning is raised.
+        StubState.Write(StubState.Monitor(1, 4352, "DELL U2720Q", DellCaps, "vcp 10 75 100")
+            + StubState.Monitor(1, 4353, "LG ULTRAFINE", LgCaps, "vcp 10 40 100"));
+
+        using IDdcSession session = new DdcService().OpenSession();
+
+        Assert.Empty(session.Warnings);
+        Assert.Equal(["DELL U2720Q", "LG ULTRAFINE"], session.Monitors.Select(m => m.FriendlyName).Order());
+        Assert.All(session.Monitors, m => Assert.Equal(@"\\.\DISPLAY1", m.GdiDeviceName));
+        DdcMonitor dell = session.Monitors.Single(m => m.FriendlyName == "DELL U2720Q");
+        DdcMonitor lg = session.Monitors.Single(m => m.FriendlyName == "LG ULTRAFINE");
+        // A write to one clone must not reach the other.
+        Assert.Equal(0, session.TrySet(lg, 0x10, 20));
+        Assert.Equal(75u, session.TryRead(dell, 0x10).Current);
+        Assert.Equal(20u, session.TryRead(lg, 0x10).Current);
+    }
+
+    [Fact]
     public void CacheHitSkipsTheFetchAndAMissStoresWhatWasFetched()
     {
         // The stub gives DELL no capability string, so DC can only come from the cache.
@@ -99,8 +124,43 @@
         using IDdcSession session = new DdcService(cache).OpenSession();
 
         Assert.True(session.Monitors[0].Capabilities.Supports(0xDC));
+        Assert.Equal(new uint[] { 0, 3 }, session.Monitors[0].Capabilities.AllowedValues(0xDC));
         Assert.False(session.Monitors[1].Capabilities.Supports(0xDC));
         // Only the fetched LG entry is stored; the cache hit for DELL is not written back.
         Assert.Equal(new Dictionary<string, string> { [@"\\?\DISPLAY#LG_ULTRAFINE#4353"] = LgCaps }, cache.Stored);
     }
+
+    [Fact]
+    public void CacheHitIsUsedEvenWhenTheMonitorWouldReportCapabilities()
+    {
+        // DELL reports DellCaps, but the cache holds LgCaps for its path. Only a skipped fetch
+        // leaves DELL without 14 and DC.
+        StubState.Write(StubState.Monitor(1, 4352, "DELL U2720Q", DellCaps, "vcp 10 75 100"));
+        Cache cache = new(new() { [@"\\?\DISPLAY#DELL_U2720Q#4352"] = LgCaps });
+
+        using IDdcSession session = new DdcService(cache).OpenSession();
+
+        DdcMonitor dell = Assert.Single(session.Monitors);
+        Assert.True(dell.Capabilities.Supports(0x12));
+        Assert.False(dell.Capabilities.Supports(0x14));
+        Assert.False(dell.Capabilities.Supports(0xDC));
+        // Every monitor was a hit, so nothing new is written back.
+        Assert.True(cache.Stored is null || cache.Stored.Count == 0);
+    }
+
+    [Fact]
+    public void AFailedFetchGivesEmptyCapabilitiesAndIsNotStored()
+    {
+        // DELL reports no capability string and the cache has nothing for it either.
+        StubState.Write(StubState.Monitor(1, 4352, "DELL U2720Q", caps: null, "vcp 10 75 100")
+            + StubState.Monitor(2, 4353, "LG ULTRAFINE", LgCaps, "vcp 10 40 100"));
+        Cache cache = new(new());
+
+        using IDdcSession session = new DdcService(cache).OpenSession();
+
+        Assert.True(session.Monitors[0].Capabilities.IsEmpty);
+        Assert.Equal(75u, session.TryRead(session.Monitors[0], 0x10).Current);
+        // Only the successful LG fetch reaches the cache, so DELL is fetched again next time.
+        Assert.Equal(new Dictionary<string, string> { [@"\\?\DISPLAY#LG_ULTRAFINE#4353"] = LgCaps }, cache.Stored);
+    }
 }
